On the birthday step, browsing the months loses the day the player picked. With day 31 chosen, moving to a shorter month throws the day back to 1, and it stays there even after moving on to a month with 31 days. The day should drop only to the shorter month's last day, and the picked day should return once a month has room for it, unless the player has chosen another day meanwhile.

When a month change rebuilds the day wheel, the present code compares lastDayPickerPage with tmpMaxDay, and if the day no longer fits it sets the page to 0 and stores day 1. Nothing keeps the earlier pick, so the loss is permanent. That is awkward on a wheel, because reaching a later month can mean passing through a shorter one on the way. The player then has to notice that the day has changed and set it again.

Shortening to the last valid day is the obvious first step, but it is not enough alone: 31 would become 28 at February and stay 28 in March. So I also want to remember the day that was cut. I considered tracking the picked day at all times, which would need seeding from the restored date as well. A value that exists only while a cut is pending is smaller: cutDayPage is -1 normally and holds the zero-based page when the wheel is showing a shortened day. On each rebuild I start from that page if there is one and test it against tmpMaxDay. Then I either cut again and keep the memory, or accept the day and clear it.

Take day 31, page 30, in January. Moving to February with 28 days currently gives page 0 and day 1, and March then still shows day 1. With the new lines February gives page 27, day 28, with cutDayPage at 30, and March gives page 30, day 31, with cutDayPage back at -1. Going from February to April instead tests page 30 against 30, so the page becomes 29, day 30, and the memory survives until a month with 31 days. Day 15 fits everywhere and behaves as it does now.

A day change made by the player has to win over the memory, so the branch that notices a new day page resets cutDayPage. One limit follows: a player who is content with the shortened 28 and never moves the day wheel still gets 31 back in a longer month. I accept that, since the wheel gives no signal that 28 was meant. Restoring only needs to happen on a rebuild, because a month that has more room also has a different length. The memory belongs to this component, so leaving the scene forgets it and the stored date is simply the one last shown.

The index fields are written from lastDayPickerPage afterwards, so the day check should not mistake my own adjustment for a player's choice in that frame. Whether the picker holds that index on later frames still has to be checked in the running scene, particularly for the last entry. Tests should pin down January 31 through February to March, the February to April to May chain, and a day picked in February that then survives into March. The existing comments that speak of a reset need rewording too.

@@ -2,7 +2,8 @@
  * Runs the birthday step of character creation with two picker wheels, one for month and one for
  * day. Start restores any saved month and day from MainGameData, where -1 means unset, fills the
  * month wheel with 1 to 12 and sizes the day wheel to the chosen month. Update polls both wheels
- * each frame. A month change rebuilds the day wheel when its length differs and may reset the day.
+ * each frame. A month change rebuilds the day wheel when its length differs, shortening a day that
+ * no longer fits and bringing it back once a later month has room for it.
  * Any change writes the date back and calls updateBirthdayInfo, which picks one of twelve
  * star-sign ranges and shows its icon, name, date span and description.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	int lastMonthPickerPage = 0;
 	int lastDayPickerPage = 0;
+	/// <summary>
+	/// Zero-based day the player picked before a shorter month cut it down, or -1 when the day
+	/// wheel shows the picked day itself.
+	/// </summary>
+	int cutDayPage = -1;
 	/// <summary>
 	/// Days per month with February fixed at 28, so February 29 can't be picked.
 	/// </summary>
@@ -101,18 +107,27 @@
 					DayPicker.pickerParams[0].column[i] = string.Format("{0:d}", i+1);
 				}
 				
-				// A day past the new month's end resets to the first day, not the last: with day
-				// 31 picked, choosing April gives day 1.
+				// Start again from the day the player picked if an earlier month cut it down.
+				if(cutDayPage != -1)
+					lastDayPickerPage = cutDayPage;
+				
+				// A day past the new month's end moves to the last day and is remembered: with day
+				// 31 picked, choosing April gives day 30, and choosing May after that gives 31.
 				if(lastDayPickerPage >= tmpMaxDay)
 				{
-					lastDayPickerPage = 0;
-					MainGameData.Instance.new_actorBirthDay = lastDayPickerPage + 1;
+					cutDayPage = lastDayPickerPage;
+					lastDayPickerPage = tmpMaxDay - 1;
 				}
+				else
+				{
+					cutDayPage = -1;
+				}
+				MainGameData.Instance.new_actorBirthDay = lastDayPickerPage + 1;
 				
 				Debug.Log(lastDayPickerPage);
 				Debug.Log(tmpMaxDay);
 				
-				// Writes the kept day into the picker's index fields and zeroes its smoothing
+				// Writes the resulting day into the picker's index fields and zeroes its smoothing
 				// values; since selectedIndexReadOnly now equals lastDayPickerPage, the day check
 				// below does not fire this frame.
 				DayPicker.pickerParams[0].initialIndex = lastDayPickerPage;
@@ -130,6 +145,8 @@
 		if(lastDayPickerPage != DayPicker.pickerParams[0].selectedIndexReadOnly)
 		{
 			lastDayPickerPage = DayPicker.pickerParams[0].selectedIndexReadOnly;
+			// The player chose a new day, so the one cut down earlier must not come back.
+			cutDayPage = -1;
 			MainGameData.Instance.new_actorBirthDay = lastDayPickerPage + 1;
 			updateBirthdayInfo();
 		}
